When a merge sheet is loaded, nothing says which of the project's label types it never names as a source, so an incomplete sheet looks the same as a complete one. Tell the user which label types were left out right after loading, while keeping the loaded rows usable.

The click handler collects the project's label type names into marks before it opens the dialog, and at the end it stores readRows in Rows and finishes without a word. The user gets no sign of whether the sheet covers the project. That matters because the conversion probably needs a source row for every label type that rectangles still use, and picking the sheet is the cheapest moment to notice a missing one.

marks already holds the names to compare against, so I take from it every name that occurs as a SrcMarkStr in readRows and show the remainder through Program.ShowMessage. Refusing the sheet would be the stricter route, but it would block someone who leaves out a label type on purpose because no rectangle uses it. Finding out which label types are really used would mean going through the project's files on every pick, which is too heavy for this step. A message leaves the decision with the user, and since Rows is assigned first, the sheet is loaded whatever the message says.

Take a project with cat, dog and bird, and a sheet with the rows (animal, cat) and (animal, dog). Under the present lines both rows are stored silently. Under the new lines both rows are stored and the message names bird. If the sheet also has (bird, bird), nothing is left over and no message appears. A row (bird, empty) still leaves bird in the message, because it only declares a target name and maps nothing from the old label type.

An empty source cell does no harm, since Except only removes names that match. A sheet with no rows lists every label type. A cancelled dialog should stay quiet, because the comparison belongs only after a completed read. A test should pin down the full-coverage case, the single missing name, the target-only row, and that Rows holds the new rows even when the message is shown.

@@ -46,6 +46,8 @@
         /// <param name="e"></param>
         private void btn_select_excel_Click(object sender, EventArgs e)
         {
+            // All label type names of the project. Those the sheet never names as a source are
+            // reported once the read has succeeded.
             List<string> marks = _projectInfo.MarkTypes.Select(u => u.Name).ToList();
             // The field is only replaced after a successful read, so a failed read or a cancelled
             // dialog keeps the previously loaded rows.
@@ -104,6 +106,15 @@
                 }
             }
             this.Rows = readRows;
+            // A label type that no row names as its source gets no mapping in Excute, so rectangles
+            // still using it cannot be converted. A name that only appears as a target counts as
+            // left out too. The rows stay loaded, because the label type may not be in use.
+            List<string> leftMarks = marks.Except(readRows.Select(u => u.SrcMarkStr)).ToList();
+            if (leftMarks.Count > 0)
+            {
+                Program.ShowMessage("以下标签类型没有作为来源填写在表格中：" + string.Join("、", leftMarks)
+                    + "\r\n使用这些标签类型的标注将无法转换，请检查表格。");
+            }
         }
         /// <summary>
         /// 标签类型纪律执行
